When a table has a quote that is never closed, every row from that line to the end of the table goes missing and nothing is logged, so a typo in one cell looks like a short table. The line number logged when a row's callback throws is also wrong once the table has blank lines or quoted cells that span lines.

Log an unclosed quote with its table and line, lose only the row it is in, and keep loading the rest. If it is in the column-name line, the table should still come back empty. Logged line numbers should match the text of the table.

The splitting loop keeps a `quoted` flag. While it is set, every character goes into the current cell, line breaks included, until a quote that is not doubled clears it. That is right for cells that span lines, but nothing looks at the flag when the text runs out. The stand-in `'\n'` used at the end of the text is swallowed as well, so the cells collected so far never become a line.

Take a table of four lines: `id,name`, then `1,a`, then `2,5" pipe`, then `3,c`. Under the present code the quote on line 3 opens, and ` pipe`, the break and `3,c` all land in one cell. The loop ends with two lines collected, the column names and row 1. Rows 2 and 3 are gone, and nothing is logged, because from the outside this is just a shorter table.

The second problem is the number in the message for a row whose callback throws. It is `i + 1`, where `i` indexes the list of collected lines. Lines whose cells are all empty never enter that list, and a quoted cell spanning three lines counts as one. Take `id,name`, `1,"a`, `b"`, an empty line and `2,c`. If the callback throws on the last row, `i` is 2 and the message says line 3, while the row sits on line 5. Somebody fixing the data opens the table at the wrong place.

Both come from the same gap: the splitter knows where it is in the text but passes on only the cells. So each collected line needs to carry the number of the text line it starts on, and the splitter needs a running count. I add a small `Line` struct with `Number` and `Cells`, and `Parse` reads its cells and its message number from there. A parallel list of numbers would also work, but two lists that must stay in step are easier to break than one.

The count has to treat breaks exactly as the loop does. Outside quotes, `\r\n` ends one line and a lone `\r` or `\n` also ends one, so the count goes up once per line ended. Inside a quoted cell I step from the opening to the closing quote and count each `\n`, plus each `\r` not followed by `\n`. Looking one character ahead there is safe, because the closing quote always lies beyond the last character examined. The cell text keeps its breaks as they are today.

For the unclosed quote, the flag is the awkward part: the loop learns that the quote had no end only when it has already consumed everything. I move the quoted text into its own scan, `ReadQuoted`, which returns the position of the closing quote or -1. The rules inside are the present ones: a doubled quote gives one quote, a single one closes. Since the main loop still holds the position of the opening quote when the scan fails, it can report that position and resume from there.

I see two ways to resume. One is to treat the stray quote as an ordinary character and keep the row. That guesses at the data: `2,"a, b` would then load as three cells, with values shifted into the wrong columns. The other is to drop the row and continue at the next line, which loses one row loudly. I prefer the second, since a missing row with a message is easier to trace than a wrong one. In the pipe example, line 3 is logged, and rows 1 and 3 load.

The mechanics of dropping are small. I clear the collected cells and the current cell, then move to just before the next break, or to just before the end of the text if there is none. The loop then ends that line in the ordinary way, finds a single empty cell, and discards it through the existing check on empty lines. If the broken row had begun on an earlier line because of a properly closed cell spanning lines, that part goes too, since it belongs to the same row.

The column-name line needs separate care. If it were simply skipped, the first data row would be taken for the column names and the whole table would be read under nonsense columns. So when nothing has been collected yet, the splitter logs the quote and returns the empty list. `Parse` then takes the path it takes today for that input: the empty-table warning, and an empty `CSV` or null. The only difference is the extra error explaining why.

Resuming cannot cause a flood of messages or repeated long scans. If a quote is never closed, every run of quotes on the later lines has an even length, because an odd run would have closed it. Read afresh, an even run opens and closes itself, so no second unclosed quote can follow. There is at most one such error per table, and the text after it is scanned at most once more.

There is a limit I accept. A stray quote can pair with the opening quote of a later cell. With `id,name`, `2,5" pipe`, `3,"x, y"` and `4,d`, the stray quote closes at the first quote on line 3, and the one after `y` is left open. The error names line 3, rows 2 and 3 are lost as one row, and row 4 loads. Today row 4 is lost too, in silence. If the stray quotes happen to pair up evenly, nothing is detected, and I do not see how it could be without guessing what the author meant.

Callers keep the same `Parse` signature. The world list is read with a null callback and gets its `CSV`, and the single-table loader passes its own load method. For a table whose quotes all close, the rows, their order and the size given to `CSV` stay the same, because the line count is still the number of collected lines. What a caller can notice is the corrected number in the message, the new error, and rows after an unclosed quote that used to be missing.

Tests should pin the two examples: line 5 in the message for the throwing callback, and rows 1 and 3 plus an error for line 3 in the pipe table. The first is worth repeating with `\r\n` and lone `\r` breaks to hold the count steady. Others should cover an unclosed quote in the column names giving an empty table, one in the last row with no break after it, and a closing quote as the very last character, which must still load without an error.

@@ -8,10 +8,20 @@
 	/// <summary>
 	/// Reads a CSV table: the first line names the columns, each later line is one row. Cells may
 	/// be quoted ("a, b"; "" for a quote inside), and a quoted cell may span lines. Blank lines are
-	/// skipped.
+	/// skipped. A line with a quote that is never closed is logged and skipped too; if it is the
+	/// line of column names, the table counts as empty.
 	/// </summary>
 	public static class CSVParser
 	{
+		/// <summary>
+		/// The cells of one line, and the line of the text (from 1) that it starts on.
+		/// </summary>
+		struct Line
+		{
+			public int Number;
+			public List<string> Cells;
+		}
+
 		/// <summary>
 		/// Reads the table at a resource path (no extension). With a callback, each row is handed to
 		/// it and then disposed, and null is returned (tables whose ids repeat are read this way);
@@ -27,21 +37,21 @@
 				return null;
 			}
 
-			List<List<string>> lines = Split(text);
+			List<Line> lines = Split(path, text);
 			if (0 == lines.Count)
 			{
 				Dev.Log.Warning("[RALNEZO] table is empty : " + path);
 				return (null == onRow) ? new CSV(0) : null;
 			}
 
-			List<string> columns = new List<string>(lines[0].Count);
-			foreach (string name in lines[0])
+			List<string> columns = new List<string>(lines[0].Cells.Count);
+			foreach (string name in lines[0].Cells)
 				columns.Add(name.Trim());
 
 			CSV csv = (null == onRow) ? new CSV(lines.Count) : null;
 			for (int i = 1; i < lines.Count; ++i)
 			{
-				CSVRow row = new CSVRow(columns, lines[i]);
+				CSVRow row = new CSVRow(columns, lines[i].Cells);
 				if (null == onRow)
 				{
 					if (false == csv.Add(row))
@@ -56,7 +66,7 @@
 				}
 				catch (Exception e)
 				{
-					Dev.Log.Error("[RALNEZO] " + path + " line " + (i + 1) + " : " + e);
+					Dev.Log.Error("[RALNEZO] " + path + " line " + lines[i].Number + " : " + e);
 				}
 				row.Dispose();
 			}
@@ -77,32 +87,44 @@
 		}
 
 		/// <summary>
-		/// Splits the text into lines of cells, dropping lines whose cells are all empty.
+		/// Splits the text into lines of cells, dropping lines whose cells are all empty. A line with
+		/// a quote that is never closed is logged and dropped, and reading goes on after it.
 		/// </summary>
-		static List<List<string>> Split(string text)
+		static List<Line> Split(string path, string text)
 		{
-			List<List<string>> lines = new List<List<string>>();
+			List<Line> lines = new List<Line>();
 			List<string> cells = new List<string>();
 			StringBuilder cell = new StringBuilder();
-			bool quoted = false;
+			int number = 1;
+			int start = 1;
 
 			for (int i = 0; i <= text.Length; ++i)
 			{
 				char c = (i < text.Length) ? text[i] : '\n';
-				if (quoted)
+				if ('"' == c)
 				{
-					if ('"' != c)
-						cell.Append(c);
-					else if (i + 1 < text.Length && '"' == text[i + 1])
+					int end = ReadQuoted(text, i + 1, cell);
+					if (0 <= end)
 					{
-						cell.Append('"');
-						++i;
+						// Step to the closing quote, counting the line breaks inside the cell.
+						for (; i < end; ++i)
+						{
+							if ('\n' == text[i] || ('\r' == text[i] && '\n' != text[i + 1]))
+								++number;
+						}
+						continue;
 					}
-					else
-						quoted = false;
+
+					Dev.Log.Error("[RALNEZO] " + path + " line " + number + " : quote is never closed");
+					// Without the column names, the next line must not be taken for them.
+					if (0 == lines.Count)
+						return lines;
+					// Forget this line's cells and go on from its end; it is then dropped as empty.
+					cells.Clear();
+					cell.Length = 0;
+					int next = text.IndexOfAny(new char[] { '\r', '\n' }, i);
+					i = ((0 <= next) ? next : text.Length) - 1;
 				}
-				else if ('"' == c)
-					quoted = true;
 				else if (',' == c)
 				{
 					cells.Add(cell.ToString());
@@ -113,8 +135,9 @@
 					cells.Add(cell.ToString());
 					cell.Length = 0;
 					if (cells.Exists(x => 0 != x.Trim().Length))
-						lines.Add(cells);
+						lines.Add(new Line { Number = start, Cells = cells });
 					cells = new List<string>();
+					start = ++number;
 					// "\r\n" ends one line.
 					if ('\r' == c && i + 1 < text.Length && '\n' == text[i + 1])
 						++i;
@@ -124,5 +147,26 @@
 			}
 			return lines;
 		}
+
+		/// <summary>
+		/// Adds the quoted text beginning at a position (just after the opening quote) to the cell.
+		/// Returns the position of the closing quote, or -1 if there is none.
+		/// </summary>
+		static int ReadQuoted(string text, int begin, StringBuilder cell)
+		{
+			for (int i = begin; i < text.Length; ++i)
+			{
+				if ('"' != text[i])
+					cell.Append(text[i]);
+				else if (i + 1 < text.Length && '"' == text[i + 1])
+				{
+					cell.Append('"');
+					++i;
+				}
+				else
+					return i;
+			}
+			return -1;
+		}
 	}
 }
